Once Conversation.Replace has put a value into a conversation's "Dialog" text, the wording it replaced is gone. The rows are cached and changed in place, so a placeholder filled with one duration cannot be filled with another later, and every later lookup keeps showing the first value. Please let callers undo these replacements through a RestoreDialog call, both on a single conversation and on the whole ConversationList, for example when a quest starts over. Only dialog that Replace changed should be put back. Replace must keep giving the results it gives now, and nothing should be restored unless asked.

The rows of each conversation are parsed on the first lookup and then stay cached in m_byID. Replace works directly on those rows: for every node with a non-null "Dialog" cell it stores the result of string.Replace in the same cell. The header comment says openly that later lookups and loads see the change. That suits a one-off substitution, but it destroys the text that held the placeholder, and nothing in the class remembers it.

Take a node whose dialog is "Wait {0}." and a caller that replaces "{0}" with "5 minutes". The cell becomes "Wait 5 minutes." If the same conversation is used again and the caller replaces "{0}" with "3 minutes", the search text no longer occurs, so the cell still says "Wait 5 minutes." The quest manager has a ReplaceDurationInConversation helper that takes a conversation, so a substitution of this sort is probably what happens in practice, though I still have to check how that helper does it.

One alternative is to have Replace return a changed copy and leave the cache alone. That would break anyone who relies on the in-place behaviour, since the method returns void and its effect is only visible through the cached nodes. Dropping m_byID and parsing again would bring the text back too, but it would create new Conversation objects, while the text queue and the message manager hold on to Conversation references. Those would keep the old wording, and two versions of the same conversation would be in circulation. Restoring inside the existing nodes avoids both problems.

So each Conversation keeps a private map from node to the dialog it had before Replace first changed it. I key it by the node dictionary itself rather than by its position. conversationNodes is a public list, so positions could shift, whereas Dictionary compares by reference and its hash does not depend on its contents. Writing to a node's cell therefore does not disturb the map, not even while RestoreDialog is walking through it.

Only the first change to a node may be recorded. If "{0}" becomes "5 minutes" and a second call turns "5" into "3", the cell reads "Wait 3 minutes." and the map must still hold "Wait {0}." A ContainsKey check takes care of that. I also skip nodes where the replacement yields the same text, so untouched rows get no entry and a restore never writes to them. Skipping the assignment there changes nothing a caller can see, because the value would have been equal anyway.

RestoreDialog writes the remembered text back and then empties the map, so the next Replace records from a clean state. With the first example, replacing with "5 minutes", restoring, and then replacing with "3 minutes" gives "Wait 3 minutes." Calling it twice in a row, or on a conversation that was never changed, does nothing. One consequence deserves a mention in the doc comment: if other code writes a "Dialog" cell directly after Replace has changed it, the restore overwrites that write as well.

On ConversationList the same call goes through all cached conversations, which is what a restart of the quests needs when the caller does not know which ones were altered. Before the first lookup m_byID is null and no conversation can have been changed, so it returns at once and does not trigger a parse just to find nothing to do. The header comment's claim about later lookups needs a qualifier, since the change now lasts only until a restore.

A test should pin down the replace, restore, replace sequence, two successive replacements followed by one restore, and a node without a match keeping its text throughout. It should also confirm that restoring through the list changes the very Conversation object returned earlier, that calling it before any lookup is harmless, and that Replace without a restore still leaves its result in later lookups.

@@ -2,7 +2,7 @@
  * Parses the asset's CSV text on first lookup. The first line gives the headers; each later line
  * becomes a dictionary from header to cell, and rows are grouped by the conversation-id column in
  * file order. The groups stay cached in m_byID. Replace edits those cached rows in place, so later
- * lookups and loads see the change.
+ * lookups and loads see the change until RestoreDialog puts the earlier text back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
         public string conversationID;
         // One entry per script row, keyed by column header ("Speaker", "Dialog", "Location", ...).
         public List<Dictionary<string, string>> conversationNodes = new List<Dictionary<string, string>>();
+        // "Dialog" text from before the first Replace that changed it, keyed by the node itself.
+        // Nodes that Replace has left alone have no entry.
+        private readonly Dictionary<Dictionary<string, string>, string> m_originalDialog =
+            new Dictionary<Dictionary<string, string>, string>();
 
         /// <summary>
-        /// Replaces text in every node's "Dialog" cell.
+        /// Replaces text in every node's "Dialog" cell. RestoreDialog undoes it.
         /// </summary>
         public void Replace(string oldValue, string newValue)
         {
@@ -34,9 +38,30 @@
             foreach (Dictionary<string, string> node in conversationNodes)
             {
                 string dialog;
-                if (node.TryGetValue(QuestScriptHeaders.kHeaderTextValue, out dialog) && dialog != null)
-                    node[QuestScriptHeaders.kHeaderTextValue] = dialog.Replace(oldValue, newValue);
+                if (!node.TryGetValue(QuestScriptHeaders.kHeaderTextValue, out dialog) || dialog == null)
+                    continue;
+
+                string replaced = dialog.Replace(oldValue, newValue);
+                if (replaced == dialog)
+                    continue;
+
+                // Only the first change is recorded: a later Replace starts from altered text.
+                if (!m_originalDialog.ContainsKey(node))
+                    m_originalDialog.Add(node, dialog);
+                node[QuestScriptHeaders.kHeaderTextValue] = replaced;
             }
+        }
+
+        /// <summary>
+        /// Puts back the "Dialog" text of every node that Replace has changed. Text written to
+        /// such a cell by other code since then is overwritten too.
+        /// </summary>
+        public void RestoreDialog()
+        {
+            foreach (KeyValuePair<Dictionary<string, string>, string> pair in m_originalDialog)
+                pair.Key[QuestScriptHeaders.kHeaderTextValue] = pair.Value;
+
+            m_originalDialog.Clear();
         }
     }
 
@@ -56,6 +81,20 @@
         Conversation c;
         // A null id gives null because TryGetValue would throw on a null key.
         return conversationID != null && m_byID.TryGetValue(conversationID, out c) ? c : null;
+    }
+
+    /// <summary>
+    /// Undoes Replace in all conversations. Conversation objects handed out earlier see the
+    /// restored text as well.
+    /// </summary>
+    public void RestoreDialog()
+    {
+        // Before the first lookup no conversation exists that could have been changed.
+        if (m_byID == null)
+            return;
+
+        foreach (Conversation c in m_byID.Values)
+            c.RestoreDialog();
     }
 
     private void Parse()
